When the engine adds several clips in quick succession, or several in one notification, the document's clip list can end up longer than the configured history size, and in other cases it loses more old clips than it should. The list should hold at most the configured number of clips after every addition, dropping only as many of the oldest as needed. A history size of zero should not cause an error.

The handler for added clips works out how many old clips to drop as soon as the notification arrives, by subtracting HistorySize - 1 from documentClips.Count. The removal loop and each insert are only queued on the dispatcher at that point. The count is therefore a snapshot that ignores any insert still waiting in the queue, and by the time the loop runs the list may have a different length. The subtraction also leaves room for exactly one new clip, although the foreach below it walks over every entry in e.NewItems.

Take a HistorySize of 10 and a list of 9 clips, with three single-clip notifications arriving before the dispatcher runs anything. Each computes 9 - 9 = 0, nothing is removed, and the list ends at 12. One notification carrying three clips gives the same 12. The opposite error appears when the list is already too long, probably after the setting has been lowered: with 12 clips and two quick notifications, both compute 3, so the list goes from 12 to 9 to 10 to 7 to 8 and two clips are lost needlessly. With a HistorySize of 0 and an empty list the count is 1, and RemoveAt(0) on an empty list throws.

The cause is deciding on one moment's count and acting on it at another, so I want the decision made where the list is changed. The trimming moves into the queued operation that inserts the clip: while the list holds HistorySize clips or more, the oldest goes, and then the new one is added. Moving only the count into the existing removal operation would cure the stale snapshot, but a notification with several clips would still overshoot. Subtracting e.NewItems.Count instead would fix that case and leave the snapshot problem in place. Trimming per insert covers both, and it also stops documentClips.Count being read outside the dispatcher in this handler.

With the same inputs, the three clips arriving at a list of 9 give 10, then 10, then 10. The list of 12 drops three and adds one to reach 10, then drops one and adds one, so it stays at 10. An isolated clip behaves as it does today: 12 clips and a size of 10 still means three removals and one insert. The loop also stops when the list is empty, so a size of 0 no longer throws; the newest clip is kept in that case, which seems more sensible than adding a clip and discarding it at once.

Clips are still inserted in the order they arrive, and removal still starts at index 0. A test should hold the dispatcher back, raise several additions, let it run, and then check both the length and which clips remain. It should cover separate notifications, one notification with several clips, a list that starts above the limit, and a size of 0 with an empty list. HistorySize is now read when the insert runs, so a setting changed in between takes effect straight away, which I consider correct.

@@ -100,17 +100,6 @@
             // the document unchanged.
             if (e.Action != NotifyCollectionChangedAction.Add) return;
             var documentClips = Document.Clips;
-            // Leaves room for one new clip within HistorySize, e.g. size 10 with 12 clips removes
-            // 3; a zero or negative count makes the loop do nothing.
-            var clipsToRemove = documentClips.Count - (Settings.Default.HistorySize - 1);
-
-            // This removal is queued before the inserts below, and same-priority dispatcher
-            // operations run in order, so the oldest clips go first.
-            Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() => {
-                for(int i = 0; i < clipsToRemove; i++) {
-                    documentClips.RemoveAt(0);
-                }
-            }));
             
             foreach (Clip nc in e.NewItems) {
                 
@@ -136,6 +125,16 @@
                     nc.Tape = GetTapeNameFromClipBase(c);
 
                 Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() => {
+                    // The count is read here, when the insert runs, so clips queued by earlier
+                    // additions are already included. Each insert makes room for itself within
+                    // HistorySize, e.g. size 10 with 12 clips removes the 3 oldest and adds 1.
+                    // Trimming stops at an empty list, so the newest clip is kept even when the
+                    // size is zero.
+                    while (documentClips.Count > 0
+                        && documentClips.Count >= Settings.Default.HistorySize) {
+                        documentClips.RemoveAt(0);
+                    }
+
                     documentClips.Add(c);
                 }));
 
